Checking a business type, gender or mail intention against the known values of UpdateUserInfoParameters is needlessly costly. The values are runtime fields, so a switch cannot use them, and any check has to compare against them one after another, up to twelve times for a business type. Make the values compile-time constants and let each of the three groups answer through an IsKnown method, with a single dispatch for business types. Names, string values and the freely settable properties stay as they are. Separately built callers will need a rebuild, which is acceptable.

The three groups of values here, BusinessTypes, Genders and Intentions, are all declared as public static readonly string. That makes each one a field that is filled when its class is initialised and read from memory at each use. The comment on BusinessTypes already spells out the consequence: because they are not const, they cannot be case labels in a switch. For a type whose first property is a code that selects the kind of change, that is an awkward limit.

The cost shows when somebody has to decide what a given code is. Since a switch is ruled out, the only direct form is a chain of equality tests against the fields. There are twelve business types, so a code that sits last in the chain, or one that is not in the list at all, pays for twelve field reads and twelve string comparisons. UpdateUserInfoAsync in the client takes these parameters and copies BusinessType into the request header, so any such check belongs on the path of every account update.

I want to be honest about the scale. Each comparison is between very short strings and costs little, and a network request dwarfs the whole chain. A modern runtime can also treat static readonly fields of an initialised class nearly like constants once a method is optimised. So this is a tidy-up of a per-request path, not a rescue. What makes it worth doing is that the cheaper form is also the clearer one.

The first step is to turn all sixteen fields into const. The strings are fixed protocol values that never depend on anything at run time, so const describes them correctly. The compiler then places the literal directly at each use, the three classes no longer need any static initialisation, and the names become legal as case labels, in attributes and as default arguments.

The second step is to make use of that where the knowledge lives. Each class gets an IsKnown method that takes a string and switches over its own constants. For twelve string labels the C# compiler typically generates a dispatch on a computed hash or on length and characters, followed by one confirming equality test. The work then no longer grows with the position of the code in the list.

Take "42", the value of REGISTER_PASSWORD_WITHOUT_IC_CARD_INFO. With the present fields, a chain written in declaration order compares it with "01", "03", "04" and so on, and only the twelfth test succeeds. With the new method, the switch goes to the one candidate label, confirms it and returns true. For "01" the chain is already short, so there the two forms cost about the same.

Now take "02", which no constant holds. A chain today has to fail all twelve tests before it can say so. The switch falls to default and returns false, most likely after one confirming comparison or none. The string "1" gives false as well, because the match is on the exact text and not on a number, in keeping with the existing advice to compare the codes as strings.

Genders and Intentions have only two values each, so a switch there compiles to about the same two comparisons that a plain expression would need. I still give them the same method in the same shape. The reason is that a caller who checks one of these strings should find the same question answered in the same way in all three groups. The gain for these two is the loss of the field reads and of the class initialisation, nothing more.

I considered a static HashSet of the codes instead. It would also give a constant-time answer, but it brings back an object built at class initialisation, and it needs a second list that the compiler cannot check. With case labels, two constants that accidentally share a value become a compile error. An enum would be neater still, but BusinessType, Gender and the mail properties are strings that callers assign directly, so it would break them.

Null needs a thought because all these properties are plain auto-properties and start out as null. A C# switch on a null string simply takes the default branch, so IsKnown returns false and does not throw. That is the right answer: null is not one of the listed values. Casing matters too, so "Man" is not known while "man" is, which matches how an ordinary string equality behaves.

I deliberately do not call IsKnown from the property setters. The comments say that any string is accepted for BusinessType and that nothing enforces the Gender or Intentions values, and that must remain true. Somebody may well pass a code that the service understands and this list lacks. The comments on those properties gain a pointer to the method, while their statement that nothing is enforced stays correct.

The change from field to const has one compatibility cost. Source code is unaffected: the service that passes UPDATE_IC_CARD_NAME and the job test that passes UPDATE_IC_CARD_PASSWORD compile as before and get the same strings. An assembly that was compiled earlier, however, refers to a field that no longer exists as storage, and it would fail when it reaches that read. The projects are probably built together, but that has to be checked before a new library is dropped in beside old binaries.

There is a related long-term effect: the literals are copied into whoever compiles against them, so a changed value would reach callers only through a rebuild. For these codes that is harmless, since their values are settled by the service. The comment on BusinessTypes has to change in any case, because its sentence about case labels becomes false. I also note there that a new code must be entered in IsKnown, as that is the one thing the compiler will not remind anyone of.

Tests should pin down that IsKnown returns true for all twelve business types, ideally by walking the public constants through reflection so that a forgotten case label is caught. Beside that, "02", "1", an empty string and null should give false. Two short cases per class cover "man", "woman", "hope" and "nohope", with "Man" as a negative. One more should assign an unlisted string to BusinessType and read it back unchanged, to hold the promise that nothing is enforced.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Any string is accepted; the BusinessTypes constants list the known codes.
+        /// BusinessTypes.IsKnown tells whether a code is one of them.
         /// </summary>
         public string BusinessType { get; set; }
         /// <summary>
@@ -28,70 +29,97 @@
         public AuthenticationInfo Authentication { get; set; }
 
         /// <summary>
-        /// The codes are strings, not numbers, so compare them as strings. Because they are static
-        /// readonly rather than const, they cannot be case labels in a switch.
+        /// The codes are strings, not numbers, so compare them as strings. They are const, so they
+        /// can be case labels in a switch, and callers must be rebuilt if a value ever changes.
+        /// A new code also needs a case label in IsKnown.
         /// </summary>
         public static class BusinessTypes
         {
             /// <summary>
             /// ユーザー情報変更
             /// </summary>
-            public static readonly string UPDATE_USER_INFO = "01";
+            public const string UPDATE_USER_INFO = "01";
 
             /// <summary>
             /// サブメールアドレス削除
             /// </summary>
-            public static readonly string DELETE_SUB_MAIL_ADDRESS = "03";
+            public const string DELETE_SUB_MAIL_ADDRESS = "03";
 
             /// <summary>
             /// メールアドレス変更
             /// </summary>
-            public static readonly string UNREGISTERED_SUB_MAIL_ADDRESS = "04";
+            public const string UNREGISTERED_SUB_MAIL_ADDRESS = "04";
 
             /// <summary>
             /// メールアドレス確認（変更なし）
             /// </summary>
-            public static readonly string CONFIRM_UNCHANGED_MAIL_ADDRESS = "05";
+            public const string CONFIRM_UNCHANGED_MAIL_ADDRESS = "05";
 
             /// <summary>
             /// 発行カード名変更
             /// </summary>
-            public static readonly string UPDATE_IC_CARD_NAME = "11";
+            public const string UPDATE_IC_CARD_NAME = "11";
 
             /// <summary>
             /// パスワード変更
             /// </summary>
-            public static readonly string UPDATE_IC_CARD_PASSWORD = "21";
+            public const string UPDATE_IC_CARD_PASSWORD = "21";
 
             /// <summary>
             /// 改札専用でのパスワード変更ＩＣカード情報あり
             /// </summary>
-            public static readonly string UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITH_IC_CARD_INFO = "22";
+            public const string UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITH_IC_CARD_INFO = "22";
 
             /// <summary>
             /// 改札専用でのパスワード変更ＩＣカードにアクセスしたことが無い場合
             /// </summary>
-            public static readonly string UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITHOUT_IC_CARD_INFO = "23";
+            public const string UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITHOUT_IC_CARD_INFO = "23";
 
             /// <summary>
             /// 利用規約違反パスワード変更
             /// </summary>
-            public static readonly string UPDATE_IC_CARD_PASSWORD_FOR_POLICY_VIOLATION = "24";
+            public const string UPDATE_IC_CARD_PASSWORD_FOR_POLICY_VIOLATION = "24";
 
             /// <summary>
             /// メール配信設定
             /// </summary>
-            public static readonly string UPDATE_MAIL_DELIVERY_SETTINGS = "31";
+            public const string UPDATE_MAIL_DELIVERY_SETTINGS = "31";
 
             /// <summary>
             /// パスワード登録ＩＣカード情報あり
             /// </summary>
-            public static readonly string REGISTER_PASSWORD_WITH_IC_CARD_INFO = "41";
+            public const string REGISTER_PASSWORD_WITH_IC_CARD_INFO = "41";
 
             /// <summary>
             /// パスワード登録ＩＣカード情報なし
             /// </summary>
-            public static readonly string REGISTER_PASSWORD_WITHOUT_IC_CARD_INFO = "42";
+            public const string REGISTER_PASSWORD_WITHOUT_IC_CARD_INFO = "42";
+
+            /// <summary>
+            /// Tells whether the code is one of the constants above. The match is exact, and null
+            /// gives false. A switch keeps the cost independent of the position in the list.
+            /// </summary>
+            public static bool IsKnown(string businessType)
+            {
+                switch (businessType)
+                {
+                    case UPDATE_USER_INFO:
+                    case DELETE_SUB_MAIL_ADDRESS:
+                    case UNREGISTERED_SUB_MAIL_ADDRESS:
+                    case CONFIRM_UNCHANGED_MAIL_ADDRESS:
+                    case UPDATE_IC_CARD_NAME:
+                    case UPDATE_IC_CARD_PASSWORD:
+                    case UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITH_IC_CARD_INFO:
+                    case UPDATE_IC_CARD_PASSWORD_FOR_NON_PASS_AUTHORIZATION_WITHOUT_IC_CARD_INFO:
+                    case UPDATE_IC_CARD_PASSWORD_FOR_POLICY_VIOLATION:
+                    case UPDATE_MAIL_DELIVERY_SETTINGS:
+                    case REGISTER_PASSWORD_WITH_IC_CARD_INFO:
+                    case REGISTER_PASSWORD_WITHOUT_IC_CARD_INFO:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public sealed class CarListItems
@@ -116,7 +144,7 @@
                     public string Birthday { get; set; }
                     /// <summary>
                     /// Plain string; the nested Genders constants supply values, but no check
-                    /// enforces them.
+                    /// enforces them. Genders.IsKnown tells whether a value is one of them.
                     /// </summary>
                     public string Gender { get; set; }
                     public string ZipCode { get; set; }
@@ -126,7 +154,8 @@
                     public string ICCardPasswordAfter { get; set; }
                     /// <summary>
                     /// The Intentions constants below give the two string values for these fields,
-                    /// but nothing restricts the fields to them.
+                    /// but nothing restricts the fields to them. Intentions.IsKnown tells whether a
+                    /// value is one of the two.
                     /// </summary>
                     public string CreditCardExpiredMail { get; set; }
                     public string PassExpiredMail { get; set; }
@@ -140,12 +169,28 @@
                         /// <summary>
                         /// 男性
                         /// </summary>
-                        public static readonly string MAN = "man";
+                        public const string MAN = "man";
 
                         /// <summary>
                         /// 女性
                         /// </summary>
-                        public static readonly string WOMAN = "woman";
+                        public const string WOMAN = "woman";
+
+                        /// <summary>
+                        /// Tells whether the value is exactly one of the constants above; null
+                        /// gives false.
+                        /// </summary>
+                        public static bool IsKnown(string gender)
+                        {
+                            switch (gender)
+                            {
+                                case MAN:
+                                case WOMAN:
+                                    return true;
+                                default:
+                                    return false;
+                            }
+                        }
                     }
 
                     public static class Intentions
@@ -153,12 +198,28 @@
                         /// <summary>
                         /// 希望する
                         /// </summary>
-                        public static readonly string HOPE = "hope";
+                        public const string HOPE = "hope";
 
                         /// <summary>
                         /// 希望しない
                         /// </summary>
-                        public static readonly string NO_HOPE = "nohope";
+                        public const string NO_HOPE = "nohope";
+
+                        /// <summary>
+                        /// Tells whether the value is exactly one of the constants above; null
+                        /// gives false.
+                        /// </summary>
+                        public static bool IsKnown(string intention)
+                        {
+                            switch (intention)
+                            {
+                                case HOPE:
+                                case NO_HOPE:
+                                    return true;
+                                default:
+                                    return false;
+                            }
+                        }
                     }
                 }
             }
